The obsolete variation and feature-combination methods on the duplication settings builder each repeat the assignment that their named replacements already make. Each of the two settings is therefore written in three methods that must be kept in agreement by hand. Each setting should have one place that decides its value, so the obsolete names cannot drift before they are removed. Results for callers must stay the same.

Two settings in this builder have an old and a new spelling. `WithVariations` and `WithOutVariations` are obsolete in favour of `ProductFeatures`, and `WithFeatureCombinations` and `WithOutFeatureCombinations` in favour of `ProductFeatureCombinations`. All six methods assign a field themselves and return the builder. So `_productFeatures` has three writers, and so does `_productFeatureCombinations`. The comments say the old names mean the same as the new ones, but nothing in the code enforces it. If someone later makes `ProductFeatures` do more than store a bool, the obsolete pair silently keeps the earlier behaviour.

I want the obsolete methods to call their replacements: the With variants pass `true`, the WithOut variants pass `false`. The replacement already takes a bool and returns the same builder type, so each old body becomes one return statement. I pass `true` explicitly instead of relying on the default argument, because an obsolete method named With should keep meaning "on" even if that default is ever reconsidered. A new private setter shared by all three would also give a single writer, but it would add a member that does nothing the public replacement does not already do, and it would outlive the obsolete names. Forwarding leaves nothing behind: when version 4.0.0 removes these methods, they can go without touching the field logic.

Take `Create().WithVariations()`. Today it sets `_productFeatures` to true and returns the builder. Afterwards it calls `ProductFeatures(true)`, which sets the same field to true and returns the same builder. For `Create().ProductFeatureCombinations().WithOutFeatureCombinations()`, the first call stores true and the second stores false, both now and afterwards, so the later call still wins. Chaining is unaffected because the replacement returns `this` and the forwarder hands that on.

The signatures, the `Obsolete` messages and the `EditorBrowsable` attributes stay as they are, so existing callers compile with the same warnings. The calls go from obsolete methods to current ones, so they bring no obsolete warning of their own. The comments need some care: the one on `WithFeatureCombinations` speaks of sharing the field, which would be misleading once the method no longer touches it. I reword the comments on the old names to say that they forward, and note on each replacement that it is the only method assigning its field, so the next reader knows where a change of behaviour belongs.

Existing tests already call `ProductFeatures()` with no argument and expect the built `ProductFeatures` to be true, and they also expect a true `ProductFeatureCombinations`. Both replacement bodies stay untouched, so those expectations hold. A useful addition would pin the equivalence itself: each obsolete method builds the same value as its replacement called with the matching bool, and mixing old and new names in one chain leaves the value of the last call. Such a test would have to suppress the obsolete warning around those calls.

@@ -515,21 +515,21 @@
         }
 
         /// <summary>
-        /// Writes the same field as ProductFeatures, so WithVariations() and ProductFeatures() have
-        /// the same effect and the later of the two calls wins.
+        /// Forwards to ProductFeatures(true), so the two have the same effect and the later of any
+        /// such calls wins.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Obsolete("Use `ProductFeatures` instead. Will be treated as an error from version 3.0.0. Will be removed in version 4.0.0.")]
         public DuplicationSettingsBuilder WithVariations()
         {
-            _productFeatures = true;
-            return this;
+            return ProductFeatures(true);
         }
 
         /// <summary>
         /// The default argument is true, so ProductFeatures() with no argument turns product
         /// features on, like WithVariations. Any call gives the field a
-        /// value, so Build always writes ProductFeatures after it.
+        /// value, so Build always writes ProductFeatures after it. This is the only method that
+        /// assigns the field; the obsolete variation methods call it.
         /// </summary>
         public DuplicationSettingsBuilder ProductFeatures(bool value = true)
         {
@@ -538,14 +538,13 @@
         }
 
         /// <summary>
-        /// Same as ProductFeatures(false).
+        /// Forwards to ProductFeatures(false).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Obsolete("Use `ProductFeatures` instead. Will be treated as an error from version 3.0.0. Will be removed in version 4.0.0.")]
         public DuplicationSettingsBuilder WithOutVariations()
         {
-            _productFeatures = false;
-            return this;
+            return ProductFeatures(false);
         }
 
         public DuplicationSettingsBuilder WithSalesPrices()
@@ -561,32 +560,30 @@
         }
 
         /// <summary>
-        /// Shares _productFeatureCombinations with ProductFeatureCombinations, so it is the same as
-        /// ProductFeatureCombinations(true).
+        /// Forwards to ProductFeatureCombinations(true).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Obsolete("Use `ProductFeatureCombinations` instead. Will be treated as an error from version 3.0.0. Will be removed in version 4.0.0.")]
         public DuplicationSettingsBuilder WithFeatureCombinations()
         {
-            _productFeatureCombinations = true;
-            return this;
-        }
-
-        /// <summary>
-        /// Same as ProductFeatureCombinations(false); whichever of these is called last decides the
-        /// value.
+            return ProductFeatureCombinations(true);
+        }
+
+        /// <summary>
+        /// Forwards to ProductFeatureCombinations(false); whichever of these is called last decides
+        /// the value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Obsolete("Use `ProductFeatureCombinations` instead. Will be treated as an error from version 3.0.0. Will be removed in version 4.0.0.")]
         public DuplicationSettingsBuilder WithOutFeatureCombinations()
         {
-            _productFeatureCombinations = false;
-            return this;
+            return ProductFeatureCombinations(false);
         }
 
         /// <summary>
         /// The default argument here is true, so ProductFeatureCombinations() enables combinations,
-        /// the same default as ProductFeatures().
+        /// the same default as ProductFeatures(). This is the only method that assigns the field;
+        /// the obsolete feature combination methods call it.
         /// </summary>
         public DuplicationSettingsBuilder ProductFeatureCombinations(bool value = true)
         {
